When a screen holding several of these sliders is recreated, for example on rotation, they do not get their own values back. They all come back with the value of whichever slider was saved last. Two-way bindings then carry that wrong value into the view model, so answers the user gave are silently overwritten.

Each slider should come back with the value it had, however many share the screen, and bindings should hear of it as they do for a user's move. Relying on the slider's own android:id is acceptable, even if one without an id is no longer kept.

The widget inflates one layout into itself and then looks up its parts by fixed ids: slider_title, slider_seek_bar, slider_value and so on. That is fine for FindViewById, because each lookup starts from the widget and stays inside it. It is not fine for view state. Android saves the hierarchy into one SparseArray keyed by view id, and that array covers the whole screen, not one widget.

The SeekBar is the part that matters. The platform's progress bar saves its own progress whenever it has an id, and here it always has the same one. Two sliders on a screen therefore write to the same key. The second write replaces the first, and on restore every bar reads back the single value that survived.

The damage does not stop at the bar. A restored bar moves, which reaches OnSeekBarProgressChanged, and that handler does Progress = e.Progress. The class comment says that Progress raises PropertyChanged so that two-way bindings see the user's moves. A binding cannot tell a restored bar from a finger, so the wrong number goes on into the view model. The well-being screen of the player app binds Soreness and Mood two-way to sliders of this kind, so it is exactly the sort of screen where this loses an answer.

Take Soreness at 3 and Mood at 8, with the Mood slider saved last. Today the array holds one entry under slider_seek_bar, with progress 8. On restore the Soreness bar is fresh at 0, reads 8, fires its change event, and Progress becomes 8. The binding then writes 8 into Soreness, and the 3 is gone. Reverse the saving order and both end at 3 instead. With a single slider on the screen everything looks right, which makes the fault easy to miss.

The cause is that the value is saved by an inner view whose id is not unique, while the thing that is unique is the widget itself. So I want the widget to own the state. ViewGroup already has the two calls for that: DispatchFreezeSelfOnly saves the group without its children, and DispatchThawSelfOnly restores it the same way. Overriding DispatchSaveInstanceState and DispatchRestoreInstanceState to call them keeps the inner ids out of the shared array altogether. The widget then has to save its value itself, in OnSaveInstanceState and OnRestoreInstanceState.

I considered giving the SeekBar a generated id per instance. That would avoid the clash within one run, but a generated id is not stable when the activity is built again, so the saved entry might not be found, or might be found by the wrong bar. Setting SaveEnabled to false on the SeekBar alone would also stop the clash, and it is shorter. However, it covers one child only, and the next inner view that keeps state would bring the problem back. Freezing the widget as a whole states the rule once for everything in the layout.

For the state object I use a Bundle with two entries, one for the state that the base class returns and one for the progress. The more usual Android form is a BaseSavedState subclass with a static CREATOR field, but in C# that field has to be exported to Java, which needs an export attribute from an assembly the project may not reference. For one integer that is not worth it. The base class still has to be called in both directions, since View checks that its own OnSaveInstanceState ran, and its result goes into the Bundle untouched.

On restore I assign the Progress property rather than the field. That is the route a restored bar takes today by way of its change event, so the number, the word, the icon and the bar follow, and bindings hear of it through PropertyChanged. With the same example, the array now holds one Bundle under the Soreness slider's id with 3 and another under the Mood slider's id with 8. Soreness returns to 3, Mood to 8, and each binding receives its own number. The GetInt call falls back to the current progress, so a Bundle without the entry leaves the slider where it is.

Timing stays as it is for a lone slider. The platform restores view state after the activity has been created, so a value that a binding sets during creation is followed by the restored one, just as a restored bar overrides it now. Disabled sliders, such as the two intensity sliders in the training fragments, are handled alike: a disabled slider still takes a value from code, and its saved value is its own instead of a neighbour's. I do not want a special case for them here.

If OnRestoreInstanceState receives something that is not a Bundle, I hand it to the base class unchanged and leave the progress alone. The widget only ever writes a Bundle under its id, so this should be rare, but a different view that once held the same id could leave another type there, and a blind cast would be a poor way to find out.

There is one visible cost. Android saves nothing for a view without an id, so a slider declared without android:id no longer comes back after recreation, where today a lone one does through the inner bar. The activities and fragments probably look their sliders up by id, so I expect every one of them to have one, but the layouts still have to be checked for that. The class comment should state the requirement, because it is the one thing a layout author has to know.

A test should put two sliders with different ids in one parent, set them to 3 and 8, save the hierarchy into a SparseArray, restore it into a freshly built pair and expect 3 and 8, along with one PropertyChanged for Progress from each. It should also check that the array has no entry for slider_seek_bar, which pins the cause and not only the symptom. A third case restores a slider without an id and expects it to keep the value it was built with. Swapping the order of the two sliders is worth including, since today's result depends on it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -14,11 +15,16 @@
     /// A 0 to 10 slider under a title (app:title) that shows its value as a number, as a word
     /// (SliderFeedbackValues) and as a smile icon (layout_slider_with_ui_and_text_feedback).
     /// Progress raises PropertyChanged, so two-way bindings see the user's moves.
+    /// The value is kept when the screen is recreated. It is saved under the android:id of the widget
+    /// itself, so every slider on a screen needs an id of its own; one without an id is not kept.
     /// </summary>
     public class SliderWithUiAndTextFeedback : LinearLayout, INotifyPropertyChanged
     {
         #region Constants
         private const string AndroidNamespace = "http://schemas.android.com/apk/res/android";
+        // Entries of the Bundle that holds the widget's view state.
+        private const string SuperStateKey = "super_state";
+        private const string ProgressStateKey = "progress";
         #endregion
 
         #region Variables
@@ -43,6 +49,8 @@
         {
             Orientation = Orientation.Vertical;
             LayoutInflater.From(Context).Inflate(Resource.Layout.layout_slider_with_ui_and_text_feedback, this, true);
+            // These ids are the same in every slider of a screen. They are safe for lookups inside the
+            // widget, but not as keys of saved view state (see DispatchSaveInstanceState).
             titleLabel = FindViewById<TextView>(Resource.Id.slider_title);
             seekBar = FindViewById<SeekBar>(Resource.Id.slider_seek_bar);
             valueLabel = FindViewById<TextView>(Resource.Id.slider_value);
@@ -68,7 +76,8 @@
 
         #region Properties
         /// <summary>
-        /// The slider's value; set by code or by the user moving the slider.
+        /// The slider's value; set by code, by the user moving the slider, or from the saved view state
+        /// when the screen is recreated.
         /// </summary>
         public int Progress
         {
@@ -104,6 +113,52 @@
         }
         #endregion
 
+        #region View state
+        /// <summary>
+        /// Saves the widget without its children. The state of a whole screen is keyed by view id, and
+        /// the inner seek bar has the same id in every slider, so the bars would overwrite each other.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Restores the widget without its children, to match DispatchSaveInstanceState.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Puts the value next to the state of the base class.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var ownState = new Bundle();
+            ownState.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            ownState.PutInt(ProgressStateKey, progress);
+            return ownState;
+        }
+
+        /// <summary>
+        /// Takes the value back through Progress, so the seek bar, the feedback and the bindings follow.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle ownState))
+            {
+                // Not saved by this widget: there is no value to take back.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(ownState.GetParcelable(SuperStateKey) as IParcelable);
+            Progress = ownState.GetInt(ProgressStateKey, progress);
+        }
+        #endregion
+
         #region Private methods
         private void OnSeekBarProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
